Running a method converts its invoke info with registered parsers until some interpreter accepts the resulting language. If a parser returns code in a language it has already passed through, either its own language or one earlier in the chain, execution never finishes. The editor hangs instead of reporting an error, and neither the call limit nor the usual error entry ever takes effect. Such a conversion cycle should be detected. It should then end the execution with an ordinary parsing error that names the method and shows the chain of languages that loops, so the faulty parser registration can be found.

`CallMethod` takes the method's `InvokeInfo`, registers it on `ccData` and then enters a `while` loop. The loop keeps calling `parse` for as long as `_interpreters` has no entry for `invokeInfo.Language`. Each `parse` step either returns a cached conversion from `InvokeInfoCache` or asks the parser registered for that language. The loop ends only when some interpreter accepts the language, when `parse` finds no parser and throws `NotSupportedException`, or when the parser returns null and `parse` throws `ParsingException`. Nothing stops it when the conversions go in a circle.

Take a parser registered for language "X" that returns an invoke info whose `Language` is again "X", with no interpreter for "X". Today the loop calls `parse` on the "X" info and gets another "X" info. It registers that on `ccData` and tests `_interpreters` again, which still fails, and it repeats forever. A two-step cycle, "A" to "B" and back to "A", behaves the same way. The call counter is incremented once per `CallMethod` and not per conversion step, so `Constants.Limit_Calls` never trips. `StartExecuting` never reaches its catch block, so the user gets a hang instead of an `ErrorEntry`.

I want to track the languages the loop has already converted from. Before each `parse` I add the current language to a list. After `parse` returns, I check whether the new language is already in that list. If it is, I throw a `ParsingException` that names the method signature and the full chain. For the "X" case the message becomes "Parsing of '<signature>' loops through languages 'X' -> 'X'". For the A/B case it becomes "... 'A' -> 'B' -> 'A'". `StartExecuting` already turns any exception from `CallMethod` into `ccData.ExecutionData.Error`, so this reaches the user through the normal error path with no further changes. I take the signature the same way `parse` already does, through `execInfo.Context.CalledMethodDeclaration.Signature`.

A fixed maximum number of conversion steps would also end the hang. It is an arbitrary number, though, and it can neither say what went wrong nor tell a long legitimate chain from a loop. Because interpreters are looked up by exact language name, revisiting a language without reaching an interpreter can only repeat the same path. So a repeated language is exactly the condition that cannot terminate, and cycle detection is the precise rule. I also keep the check in `CallMethod` and not inside `parse`. `parse` converts a single step and never sees the chain. A cached conversion returned by `InvokeInfoCache` passes through the same check as a freshly parsed one, so a cycle that was cached in an earlier run is still caught.

The list holds only the languages that actually needed parsing. The language that finally has an interpreter is never added, because the loop exits before it is added. A normal chain such as "A" to "B" with an interpreter for "B" therefore behaves exactly as today. It makes one conversion, registers it, sets `context.InterpretedInstructions` and interprets. When a cycle is detected I throw before `ccData.Register` so that the repeated info is not registered. The `finally` still pops `ccData`, so the call stack stays balanced.

To build the message I add a small private helper that quotes every language in the chain, appends the repeated language and joins them with " -> ". `string.Join` over an array does the joining, so no new import is needed. The helper sits next to `register`, in the file's lower-case style for private statics.

Existing messages do not change. The `NotSupportedException` text for a missing parser and the `ParsingException` text for a null parse result stay as they are. The only new behaviour is the exception for a cycle, where today there is an endless loop. I also add a doc comment on `CallMethod` and extend the class summary with the cycle rule, since both describe the conversion loop.

A test should register a parser for a language with no interpreter that returns its own language. It should then check that `StartExecuting` completes and that the execution data's `Error` carries the "'X' -> 'X'" chain. A second case with two parsers feeding each other should produce "'A' -> 'B' -> 'A'". A third case should confirm that an acyclic chain still reaches its interpreter.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps the languages, parsers and interpreters by language name and runs methods: an invoke
-	/// info is converted by parsers until an interpreter takes its language.
+	/// info is converted by parsers until an interpreter takes its language. A conversion that
+	/// returns to a language already passed through ends with a parsing error instead of looping.
 	/// </summary>
 	public static class ObjectModelManager
 	{
@@ -63,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the method on thisObj. Its invoke info is converted by parsers until an interpreter
+		/// takes the language; a language reached twice throws a ParsingException naming the chain.
+		/// </summary>
 		internal static IInstance CallMethod(Instance thisObj, IMethod method, ICallInfo callInfo, CrossCallData ccData)
 		{
 			if (++ccData.ExecutionData.CallCount > Constants.Limit_Calls)
@@ -77,10 +82,14 @@
 			{
 				var invokeInfo = method.InvokeInfo;
 				ccData.Register(invokeInfo);
+				var conversionChain = new List<string>();
 				IInterpreter interpreter;
 				while (!_interpreters.TryGetValue(invokeInfo.Language, out interpreter))
 				{
+					conversionChain.Add(invokeInfo.Language);
 					invokeInfo = parse(invokeInfo, execInfo);
+					if (conversionChain.Contains(invokeInfo.Language))
+						throw new ParsingException("Parsing of '" + execInfo.Context.CalledMethodDeclaration.Signature + "' loops through languages " + describeChain(conversionChain, invokeInfo.Language));
 					ccData.Register(invokeInfo);
 				}
 				context.InterpretedInstructions = invokeInfo;
@@ -112,6 +121,18 @@
 			return parsed;
 		}
 
+		/// <summary>
+		/// Describes the languages passed through, ending with the language that repeats.
+		/// </summary>
+		static string describeChain(List<string> chain, string repeatedLanguage)
+		{
+			var quoted = new List<string>();
+			foreach (var language in chain)
+				quoted.Add("'" + language + "'");
+			quoted.Add("'" + repeatedLanguage + "'");
+			return string.Join(" -> ", quoted.ToArray());
+		}
+
 		static void register<T>(Dictionary<string, T> registry, string[] languages, T item)
 		{
 			foreach (var language in languages)
